A component module can be started by name through either StartModule overload, but nothing closes it again. Only ActiveX modules have a close call, so a module started by name stays with the provider, and a caller cannot ask whether that name is in use.

Define what a provider must offer to report and close modules started by name, including when one name was started more than once. Code holding any provider should be able to request the close and get false where it is unsupported. Existing providers and callers must keep compiling and behaving as today; implementing it in providers is separate work.

Starting and closing are lopsided in this contract. ActiveX modules have StartActiveXModule and CloseActiveXModule, matched by functionId with an invoke id on the close side. Modules started through StartModule, whether by ProgID or by a System.Type, get a name, an init string and flags, and that is the end of it. The name goes in and can never be used again, neither to ask whether something runs under it nor to shut it down.

The obvious move is to put a close method beside StartModule in ICompModuleProvider. That breaks every class that implements the interface, and at least one manager implements the type overload explicitly, so it would stop compiling. The file already shows the way out: ICompModuleProvider2 extends the first interface instead of changing it. I follow that with ICompModuleProvider3, derived from ICompModuleProvider2, so a provider that can close also supports both ways of starting. Widening CloseActiveXModule is no alternative, because it is keyed by a functionId and a module started by name is never given one in the StartModule signature.

The contract needs two members. IsModuleStarted answers for a name, and CloseModule closes what runs under it. The awkward case is one name started twice, which the existing tests do with "M" and the same type. If closing took down only one of the two, the caller would need a count that it has no means to get. So CloseModule closes every module under the name, and returns true only if something was running and nothing is left afterwards. A name that was never started gives false. Names are compared exactly, including case, so that two providers do not disagree about "LabelModule" and "labelmodule".

Callers often hold a plain ICompModuleProvider, and I do not want each of them to repeat the cast. A small extension method CloseModule on that type does the cast once and returns false when the provider lacks the new interface. False is honest there, since nothing was closed. I deliberately offer no such shortcut for IsModuleStarted: on an older provider it would answer false for a module that may well be running. Whoever needs that answer has to test for the new interface and so learns whether the answer exists at all. A variable typed as ICompModuleProvider3 binds to the interface member, because instance members win over extension methods, and the call inside the helper therefore does not recurse.

Take a provider that implements only ICompModuleProvider2 and has started "LabelModule" with a type, the init string "init" and flags 0. Today provider.CloseModule("LabelModule") does not compile, as no such member exists. Afterwards it compiles and returns false, and the module keeps running as before. With a provider that implements the new contract, the same call closes the module and returns true, a second call returns false, and IsModuleStarted("LabelModule") is false from the first close on.

The comments around the start and close calls need to agree with this. The ProgID overload should say that its name is the key for closing, the ActiveX pair should say that it does not cover modules started by name, and the type overload has an empty returns tag that I fill in. The tests already expect true for a usable type and false for an unsuitable one, so "true if the module was started" fits. No existing signature changes, so current calls bind as they do now.

No provider gains the ability to close from this alone; each has to implement the new interface, and what it must release when doing so still has to be checked there. A test for the helper can use two small fakes: one with only the old interface, which must yield false, and one with the new interface, which must receive the name unchanged and have its result passed back. Provider tests should later pin down the double start of "M", a close of an unknown name, and a fresh start after a close.

@@ -13,6 +13,8 @@
     void GetFunctions(ref FunctionInfo FuncInfo);
     /// <summary>
     /// lFlags is a C# long, 64 bits wide, so it can hold more bits than a 32-bit int.
+    /// strModuleName is also the key under which a provider that implements ICompModuleProvider3
+    /// finds and closes the module.
     /// </summary>
     bool StartModule(string strModuleName, string strModuleProgID, string strInitString, long lFlags);
     /// <summary>
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Start and close are matched by functionId; the close call also takes the invoke id as a
-    /// string.
+    /// string. Modules started by StartModule are not covered by this pair, see
+    /// ICompModuleProvider3.
     /// </summary>
     bool StartActiveXModule(string strModuleProgId, int functionId, string invokeId, object ctrlInner);
     bool CloseActiveXModule(int functionId, string strInvokeId);
@@ -54,8 +57,44 @@
     /// <param name="moduletype">Module type, provied if the module itself is a .Net object</param>
     /// <param name="strInitString">Initialization string</param>
     /// <param name="lFlags">specifies additional parameters</param>
-    /// <returns></returns>
+    /// <returns>true if the module was started, otherwise false</returns>
     bool StartModule(string strModuleName, System.Type moduletype, string strInitString, long lFlags);
   }
 
+  /// <summary>
+  /// interface extension for closing modules which were started by one of the StartModule methods.
+  /// Module names are compared exactly, including case. ActiveX modules are not affected.
+  /// </summary>
+  [ComVisible(false)]
+  public interface ICompModuleProvider3 : ICompModuleProvider2
+  {
+    /// <summary>
+    /// Check if at least one module is running under the given name
+    /// </summary>
+    bool IsModuleStarted(string strModuleName);
+    /// <summary>
+    /// Close every module running under the given name. The name can be started again afterwards.
+    /// </summary>
+    /// <param name="strModuleName">Module name as passed to StartModule</param>
+    /// <returns>true if a module was running under the name and none is left, otherwise false</returns>
+    bool CloseModule(string strModuleName);
+  }
+
+  /// <summary>
+  /// Closing of modules for callers which hold a provider of any interface level
+  /// </summary>
+  [ComVisible(false)]
+  public static class CompModuleProviderExtensions
+  {
+    /// <summary>
+    /// Close every module running under the given name, if the provider supports it
+    /// </summary>
+    /// <returns>result of the provider, false if it does not implement ICompModuleProvider3</returns>
+    public static bool CloseModule(this ICompModuleProvider provider, string strModuleName)
+    {
+      ICompModuleProvider3 provider3 = provider as ICompModuleProvider3;
+      return provider3 != null && provider3.CloseModule(strModuleName);
+    }
+  }
+
 }
